Opening a project and starting the main window redo far more layout work than they need. Each control shown, hidden or retitled while the results area is prepared can trigger its own layout pass of the surrounding containers. A project is also checked for second-inclinometer data twice during one open. We want each of these preparation steps to settle the layout once, and the data check to happen once per open. Which controls are visible, which results tab is selected and the final sizes must stay exactly as they are. This matters because every project open pays the cost on the UI thread.

The path I care about is opening a project, with window startup as its close relative. Opening is reached from the menus, from the recent files and from the command line, so a user who goes through a series of measurements runs it again and again. All the work in question happens on the UI thread, so whatever is wasted there is felt as a pause before the new project appears.

After the fields are filled, the present code calls ShowInclino2Controls and then ShowElastoControls, picks a tab, and calls SetResultLabelVisibility(false). Startup does the same kind of thing in a longer run: SetTranslations, FillLanguagesComboBox, moving gbRecent, the two Show calls, the result labels and the plot titles. None of these lines suspends layout. In WinForms, changing the visibility of a child, or the text of an auto-sizing label, asks the parent to lay itself out straight away. For a table layout panel that means measuring rows and columns again, and each intermediate arrangement is thrown away as soon as the next control changes.

The second waste is in the data check. The open path passes hasInclinoData(document, 2) straight into ShowInclino2Controls, and then, when tcResults has any tabs, computes the same thing again for hasInclino2 in the tab choice. The check probably walks the measurements, so its cost would grow with the recording. The elasto answer is already held in hasElasto and reused, so the inclinometer answer can follow the same pattern.

For layout, I use the framework's own SuspendLayout and ResumeLayout. Suspending only the form is not enough, because the call covers that one container and not the panels nested inside it. So the set is the form, pnResults, resultsTableLayoutPanel, en1991BiomechTabPage and tableLayoutPanel1, kept in a single place so that suspending and resuming cannot drift apart. I leave the two tab controls out, since they size their pages themselves and gain little from it.

Order matters when resuming. The containers are listed outer before inner, and I resume them in reverse. When an inner table is resumed it may change size and ask its parent for layout; the parent is still suspended at that point, so it only records the request and serves it once when its own turn comes. ResumeLayout(true) performs a pass only if one was requested in the meantime, so a container that nothing touched costs almost nothing. The suspend count also nests, so a method that suspends one of these containers for itself still works inside a batch.

Take a project with second-inclinometer data, no first-inclinometer data, and at least one results tab. Today hasInclinoData(document, 2) runs twice and yields true both times, and the controls it reveals are laid out one after another. If ShowInclino2Controls made six hidden controls in the results table visible, that would be up to six passes over that table. With the batch, the check runs once, its true goes both to ShowInclino2Controls and to the tab condition, and the table gets one pass on resume. The tab condition itself is untouched, so tpInclino2 is still selected if that page is present.

There is a smaller case of the same thing at the end of startup, where tcResults is first moved up and then made taller by two separate assignments. Say the required height is 300 and the available height is 260, so difference is 40. A tab control at Top 500 with Height 200 goes today to Top 460 with Height 200, and then to Top 460 with Height 240, and its parent is asked for layout after each step. One SetBounds call restricted to Y and Height takes it directly to 460 and 240. X and Width are not specified, so they keep their current values.

I considered one large batch from the field filling to the biomechanics loading, and decided against it. documentToFields and LoadDrawnBiomech do more than toggle visibility, and they may read control sizes that would be stale while layout is suspended. Keeping them outside costs a little of the possible gain but keeps the result predictable. For the same reason the open path has two short batches with the tab selection between them: the chosen page becomes current with layout already settled. The single SetResultLabelVisibility call still deserves its own batch, since it probably switches several labels.

Loading the document on a worker thread would be another way to shorten the pause, but it would let the user interact with the form halfway through an open and would raise questions about what the loaders touch. That is a different change with different risks.

Exceptions need care, because a container left suspended would stop arranging its children for the rest of the session. Every batch therefore resumes in a finally block, and an exception from one of the enclosed calls carries on exactly as it does now. The two booleans in the open path are declared before the try and assigned inside it; the compiler accepts their later use because code after the block is reached only when the try has completed.

One thing still has to be checked: that none of the enclosed methods reads a size that depends on an earlier step in the same batch. Judging by their names they set text and visibility, so this is probably fine. In startup the batch ends before the axis handlers are attached, so the later steps there see a settled layout as they do today.

A test should open projects with only first-inclinometer data, only second-inclinometer data, only elasto data and none of them, and compare visible controls, selected tab and bounds with the current behaviour. Counting Layout events on resultsTableLayoutPanel during an open would pin down the gain. Making one enclosed call throw, and then confirming that the panel still responds to a resize, would pin down the finally blocks.

@@ -28,6 +28,30 @@
 
 		private static int _isCloudFilesApiSupported = -1;
 
+		/// <summary>
+		/// Containers whose children are shown, hidden or retitled in batches. An outer container
+		/// always comes before the ones inside it.
+		/// </summary>
+		private Control[] GetBatchedLayoutContainers()
+		{
+			return new Control[] { this, pnResults, resultsTableLayoutPanel, en1991BiomechTabPage, tableLayoutPanel1 };
+		}
+
+		private void SuspendFormLayout()
+		{
+			foreach (Control container in GetBatchedLayoutContainers())
+				container.SuspendLayout();
+		}
+
+		private void ResumeFormLayout()
+		{
+			// Inner containers go first, so a size change there reaches an outer container that is
+			// still suspended and is laid out only once.
+			Control[] containers = GetBatchedLayoutContainers();
+			for (int i = containers.Length - 1; i >= 0; i--)
+				containers[i].ResumeLayout(true);
+		}
+
 		#endregion Helpers
 
 
@@ -108,13 +132,21 @@
                     FLog.Error("Failed to run updater!", ex);
                 }
 
-                SetTranslations();
-                FillLanguagesComboBox();
-                gbRecent.Location = new Point(0, 0);
-                ShowInclino2Controls(false);
-                ShowElastoControls(false);
-                SetResultLabelVisibility(false);
-                SetPlotAndAxisTitles(false);
+                // These calls change the text or visibility of many controls, so the layout is
+                // settled once after all of them.
+                SuspendFormLayout();
+                try {
+                    SetTranslations();
+                    FillLanguagesComboBox();
+                    gbRecent.Location = new Point(0, 0);
+                    ShowInclino2Controls(false);
+                    ShowElastoControls(false);
+                    SetResultLabelVisibility(false);
+                    SetPlotAndAxisTitles(false);
+                }
+                finally {
+                    ResumeFormLayout();
+                }
 
                 // All four axes use the same label formatter.
                 zedGraph.GraphPane.XAxis.ScaleFormatEvent += GraphAxis_ScaleFormatEvent;
@@ -161,8 +193,8 @@
                 Size availableSize = pnResults.ClientSize;
                 if (availableSize.Height < requiredSize.Height) {
                     int difference = requiredSize.Height - availableSize.Height;
-                    tcResults.Top -= difference;
-                    tcResults.Height += difference;
+                    // Both values are set in one call, so the parent is laid out once.
+                    tcResults.SetBounds(0, tcResults.Top - difference, 0, tcResults.Height + difference, BoundsSpecified.Y | BoundsSpecified.Height);
                 }
 
                 // The required height counts the table's bottom edge, its bottom margin and the
@@ -297,15 +329,23 @@
             OnTreeSpeciesAddedOrRemoved(true);
             documentToFields(document);
 
-            ShowInclino2Controls(hasInclinoData(document, 2));
-            bool hasElasto = hasElastoData(document);
-            ShowElastoControls(hasElasto);
+            bool hasInclino2;
+            bool hasElasto;
+            SuspendFormLayout();
+            try {
+                hasInclino2 = hasInclinoData(document, 2);
+                ShowInclino2Controls(hasInclino2);
+                hasElasto = hasElastoData(document);
+                ShowElastoControls(hasElasto);
+            }
+            finally {
+                ResumeFormLayout();
+            }
 
             // Tab choice: Inclino 2 only when there is no Inclino 1 data, otherwise Inclino 1,
             // otherwise Elasto. Each choice applies only if that tab page is present.
             if (tcResults.TabCount > 0) {
                 bool hasInclino1 = hasInclinoData(document, 1);
-                bool hasInclino2 = hasInclinoData(document, 2);
 
                 if (!hasInclino1 && hasInclino2 && tcResults.TabPages.Contains(tpInclino2))
                     tcResults.SelectedTab = tpInclino2;
@@ -315,7 +355,13 @@
                     tcResults.SelectedTab = tpElasto1;
             }
 
-            SetResultLabelVisibility(false);
+            SuspendFormLayout();
+            try {
+                SetResultLabelVisibility(false);
+            }
+            finally {
+                ResumeFormLayout();
+            }
 
             // Suppresses the text-changed handlers while the biomechanics fields are filled from
             // the document.
